Awarding training rewards forgets what the player has already seen. Whenever compReword or changeReword runs again for a training, every reward of that training is flagged as new, even those already viewed, so the new mark stops meaning anything. A failure halfway also leaves the profile with some or all of that training's rewards gone.

Awarding again should keep the seen state of rewards the profile still holds and flag only newly reached ones as new. Rewards above the given level should still disappear. If anything fails, the training's stored rewards should stay exactly as they were.

Both awarding methods follow the same pattern. compReword works out a level cap for the training, and changeReword takes a level from its caller. Each calls deleteByTrainningNo first, then walks 5, 10, 15 and onward, inserting one row per milestone. In both loops db.isNew is set to 1 just before db.insert, with no condition around it.

That unconditional 1 is the cause of the lost state. By the time the loop runs, the old rows are already deleted, so nothing is left to say that the player had looked at a reward. The comment on compReword even states that the delete resets isNew on rewards the profile already had. The flag is meant to mark a reward the profile has not yet seen, so re-awarding a milestone should not turn it back on.

A concrete case: training 2 has milestone 5 stored with isNew 0 and milestone 10 stored with isNew 1, and changeReword is called with level 15. Assuming MAX_LEVEL is at least 15, the present lines delete both rows and insert 5, 10 and 15, all with isNew 1. Milestone 5 was seen and now claims to be new. What I want is 5 at 0, 10 at 1 and 15 at 1: only 15 is a fresh achievement, and 10 is still new because nobody has cleared it.

The second weakness comes from the same shape. The delete and each insert are separate statements with nothing holding them together. If the insert for milestone 10 throws in that example and no outer transaction covers the call, the profile keeps only milestone 5 and has lost 10. Once I remember flags in memory between the delete and the inserts, this matters more, because a failure there would lose the very state I am trying to keep. So the two concerns belong in one piece of work.

I put the shared work into one private method, rewriteMilestones, which takes the profile, the training and the highest level to award. The two public methods differ only in how they arrive at that level, so they keep their signatures and hand over the result. compReword keeps its cap selection. changeReword passes the smaller of level and MAX_LEVEL, which matches what its loop does today by stopping at MAX_LEVEL or at the first milestone above level.

Inside the shared method I read the stored rows before deleting anything and record isNew by reward_definition_id for the training in question. Then I delete and insert as before, except that each milestone takes its recorded flag if there is one and 1 otherwise. I use the existing select for the profile and skip the other trainings in memory. A query narrowed to one training would be slightly leaner, but it would repeat the column reading for what is probably a small number of rows.

An alternative is to leave surviving rows alone, delete only those above the level and insert only the missing ones. That writes less, but it changes more than I need. Rows would end up in a different insertion order when a gap is filled, and any duplicate key already in the table would survive, whereas today a rewrite collapses it. Deleting and reinserting with remembered flags keeps the resulting set of rows as it is now and changes only the flag values.

If a key is stored twice with different flags, the dictionary assignment lets the later row win. If isNew is NULL in the database, select probably hands it over as the default 0, so the rewritten row carries an explicit 0. The description on isNew says only exactly 1 counts as new, so NULL and 0 mean the same to a reader. One consequence of the extra read is that a row select cannot convert would make awarding fail, but it fails before the delete and nothing is lost.

For atomicity I use a savepoint rather than starting a transaction on the connection. The connection comes from the caller, who may already have a transaction open, and these methods should not take it over. A savepoint nests inside an open transaction and behaves like a transaction of its own when there is none. On success it is released; on failure the work since the savepoint is rolled back and the savepoint is then released, so an outer transaction can carry on.

There is one awkward case on the failure path. For some serious errors, such as a full disk, SQLite may roll back the whole transaction by itself, and the savepoint no longer exists when I try to return to it. That second error would hide the first one. I therefore ignore a failure of the cleanup statements and always rethrow the original exception, so callers still receive the error that actually stopped the award.

Lowering the level keeps its present meaning. With 5 and 10 stored, changeReword with level 5 leaves only 5, and level 4 leaves nothing. Because 10 is then no longer stored, reaching it again later makes it new. I think that is right: the profile really did lose the reward, and remembering it would need storage that the table has no place for. The difference in the first of those calls is that 5 keeps whatever flag it had.

Existing callers should be fine. The tests already award training 2 at level 12, mark milestone 10 as seen, and then call changeReword with level 5, expecting only 5 to remain; that still holds. A first award for a training with no rows also gives the same result as today, since no flag is remembered and every milestone starts at 1.

Several comments become wrong with this behaviour and need mending: the overview at the top, the summaries on compReword and changeReword, the remark on deleteByTrainningNo about who calls it, and the one on insert about callers deleting first. The description of isNew should also say that a cleared flag survives another award, since that is the rule someone reading the property will want to know.

Tests should pin the mixed case: store 5 and 10, clear 5 through update, award level 15, and expect flags 0, 1 and 1. The same check belongs on compReword with a repeated call. Another should drop to level 5 and climb back to 10, expecting 10 to be new and 5 unchanged. For the failure path, a trigger that aborts the insert of one milestone can show that the earlier rows and flags are intact afterwards, once with no transaction and once inside one opened by the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of trn_training_reward. Each row is keyed by profile_id, trainning_no and
  * reward_definition_id, where the last holds the level milestone (5, 10, 15 and so on) that the
- * reward belongs to. compReword and changeReword first delete one training's rows for a profile
- * and then insert one row per reached milestone, each with isNew set to 1; update later rewrites
+ * reward belongs to. compReword and changeReword replace one training's rows for a profile with
+ * one row per reached milestone, as a single all-or-nothing step. A milestone that was already
+ * stored keeps its isNew value and only a newly reached one starts at 1; update later rewrites
  * only isNew. selectRewardData lays the stored rows over the fixed catalog from getRewordDataList,
  * so callers always get every catalog reward with its earned and new flags. Every method takes an
  * open SQLiteConnection and leaves it open.
@@ -139,17 +140,12 @@
         }
 
         /// <summary>
-        /// Marks every milestone up to a training's level cap as earned and new. Deleting first
-        /// keeps each key from being inserted twice, and it also resets isNew to 1 on rewards the
-        /// profile already had. The delete and the inserts are separate statements, so if an insert
-        /// throws, the delete and any earlier inserts remain in effect.
+        /// Marks every milestone up to a training's level cap as earned. Milestones the profile did
+        /// not have yet become new, while those it already had keep their isNew value. If a
+        /// statement fails, the training's stored rows stay as they were.
         /// </summary>
         public static void compReword(SQLiteConnection conn, int profile_id, int trainning_no)
         {
-            //削除処理
-
-            deleteByTrainningNo(conn, profile_id, trainning_no);
-
             // The cap is MAX_LEVEL unless the training is one of the line-connect trainings
             // checked below, which use their own caps. G3 and T1 share one cap.
             var level = TraningConstants.MAX_LEVEL;
@@ -170,50 +166,21 @@
 
 
             //画像を払底する
-            var db = new Reward();
-            // The loop steps through milestones 5, 10, 15 up to the cap. For example, a cap of 50
-            // inserts ten rows (5 through 50), a cap of 12 inserts only 5 and 10, and a cap below
-            // 5 inserts nothing, so the training ends with no rows. One Reward object is reused
-            // for every insert; this works because insert reads the fields at the moment it is
-            // called.
-            for (int i = 5; i <= level; i += 5)
-            {
-                db.profile_id = profile_id;
-                db.reward_definition_id = i;
-                db.trainning_no = trainning_no;
-                db.isNew = 1;
-                db.insert(conn);
-            }
+            // For example, a cap of 50 stores ten rows (5 through 50), a cap of 12 stores only 5
+            // and 10, and a cap below 5 stores nothing, so the training ends with no rows.
+            rewriteMilestones(conn, profile_id, trainning_no, level);
         }
 
         /// <summary>
         /// Rewrites one training's rewards so they match a given level, using MAX_LEVEL as the
-        /// upper bound no matter which training it is. Example: level 12 deletes the old rows,
-        /// inserts milestones 5 and 10, and returns when i reaches 15. Level 4 deletes the old rows
-        /// and inserts nothing.
+        /// upper bound no matter which training it is. Example: level 12 leaves exactly milestones
+        /// 5 and 10, and level 4 leaves none. Milestones that were stored before and are still
+        /// reached keep their isNew value; newly reached ones start as new. If a statement fails,
+        /// the training's stored rows stay as they were.
         /// </summary>
         public static void changeReword(SQLiteConnection conn, int profile_id, int trainning_no, int level)
         {
-            //削除処理
-            deleteByTrainningNo(conn, profile_id, trainning_no);
-
-            var db = new Reward();
-
-            for (int i = 5; i <= TraningConstants.MAX_LEVEL; i += 5)
-            {
-                if (level < i)
-                {
-                    // Nothing follows the loop, so returning here has the same effect as breaking
-                    // out of it: every milestone above level is skipped.
-                    return;
-                }
-
-                db.profile_id = profile_id;
-                db.reward_definition_id = i;
-                db.trainning_no = trainning_no;
-                db.isNew = 1;
-                db.insert(conn);
-            }
+            rewriteMilestones(conn, profile_id, trainning_no, Math.Min(level, TraningConstants.MAX_LEVEL));
         }
 
         /// <summary>
@@ -233,8 +200,8 @@
         }
 
         /// <summary>
-        /// Removes one training's reward rows for a profile. compReword and changeReword call it
-        /// before re-inserting that training's milestones.
+        /// Removes one training's reward rows for a profile. rewriteMilestones calls it before
+        /// re-inserting that training's milestones.
         /// </summary>
         public static void deleteByTrainningNo(SQLiteConnection conn, int profile_id, int trainning_no)
         {
@@ -253,7 +220,7 @@
 
         /// <summary>
         /// Writes the current values of the four fields as a new row. It does not look for an
-        /// existing row with the same key; the callers in this class delete first.
+        /// existing row with the same key; its caller in this class, rewriteMilestones, deletes first.
         /// </summary>
         public void insert(SQLiteConnection conn)
         {
@@ -277,6 +244,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces one training's rows with one row per milestone from 5 up to level. A milestone
+        /// that was already stored keeps its isNew value, and any other starts at 1. Example: with
+        /// 5 stored as 0 and 10 stored as 1, level 15 leaves 5 at 0 and 10 at 1 and stores 15 at 1.
+        /// Stored milestones above level are removed, so reaching them again makes them new.
+        /// </summary>
+        private static void rewriteMilestones(SQLiteConnection conn, int profile_id, int trainning_no, int level)
+        {
+            // A savepoint also works while the caller has a transaction open. There, a failure
+            // undoes only this rewrite and leaves the caller's earlier work alone.
+            executeStatement(conn, "SAVEPOINT reward_rewrite");
+            try
+            {
+                // The flags have to be read before the delete, which removes the only copy. If a
+                // key is stored twice, the last row read wins, as in selectRewardData.
+                var storedFlags = new Dictionary<int, int>();
+                foreach (var stored in select(conn, profile_id))
+                {
+                    if (stored.trainning_no == trainning_no)
+                    {
+                        storedFlags[stored.reward_definition_id] = stored.isNew;
+                    }
+                }
+
+                //削除処理
+                deleteByTrainningNo(conn, profile_id, trainning_no);
+
+                // One Reward object is reused for every insert; this works because insert reads
+                // the fields at the moment it is called.
+                var db = new Reward();
+                db.profile_id = profile_id;
+                db.trainning_no = trainning_no;
+                for (int i = 5; i <= level; i += 5)
+                {
+                    int storedFlag;
+                    db.reward_definition_id = i;
+                    db.isNew = storedFlags.TryGetValue(i, out storedFlag) ? storedFlag : 1;
+                    db.insert(conn);
+                }
+
+                executeStatement(conn, "RELEASE reward_rewrite");
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO undoes the work but keeps the savepoint, so it is released too.
+                    executeStatement(conn, "ROLLBACK TO reward_rewrite");
+                    executeStatement(conn, "RELEASE reward_rewrite");
+                }
+                catch
+                {
+                    // After some errors SQLite has already rolled everything back and the savepoint
+                    // is gone. The original exception is the one the caller needs.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement that takes no parameters and returns no rows.
+        /// </summary>
+        private static void executeStatement(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Moves every reward row from profile_id to new_profile_id in a single UPDATE. Rows of
@@ -433,7 +471,8 @@
         public int trainning_no { get; set; } = 0;
         /// <summary>
         /// 1 marks a reward the profile has not yet seen; selectRewardData turns exactly 1 into
-        /// true and every other value into false.
+        /// true and every other value into false. Awarding a milestone that is still stored does not
+        /// set a cleared flag back to 1.
         /// </summary>
         [DataMember(Name = "isNew")]
         public int isNew { get; set; } = 0;
